The small-tension check in Inequality17082A is harder to read than its one-line rule deserves. The outcome is spelled out twice, in two mirrored branches, and the displayed ratio is built from numbered array slots and numbered placeholders, so a reader has to count positions to see which value lands where. Please have the check state its comparison once, and make the displayed ratio read like the formula it represents. Results, symbols, the neglect note, the displayed text and the public surface must all stay exactly as they are today, and the comments should still be true.

The rule itself is small: the ratio of Nua to φ times Nn is held against Limit, and the answer decides a symbol, a flag and a note. The present Compare puts the whole ratio inside the if condition and then writes Symbol and Satisfied twice, once as "≤" and true, once as ">" and false. Nothing there is wrong, but the reader has to compare two blocks to learn that they are mirror images, and only the note really differs between them.

The display side has a similar awkwardness. DisplayWithValues creates an empty array of three strings and fills it by index, and Formula hands the same three indexes to string.Format next to two further arguments, so there are five numbered placeholders to match up by counting. Swapping s[1] and s[2] would compile without complaint and would print φ where Nn belongs. The order of these values is the one thing worth protecting here, and the code expresses it only as numbers.

For Compare I want the ratio in a named local and the comparison in a second one. Symbol and Satisfied then both come from withinLimit, so they cannot drift apart, and the if that remains guards only the note. I keep the assignment order of Symbol, Satisfied, Message, because those members are not declared here, and I would rather not assume that their setters are plain.

I choose a bool local instead of assigning Satisfied and reading it back. Satisfied takes true and false today, so it is probably a plain bool, but it could also be nullable, and then it would not work as the condition of a conditional expression. A local avoids the question. I also considered a property for the ratio, but only Compare needs the number, and a local says so.

The comparison must keep its exact direction. It is "less than or equal", so a ratio equal to Limit passes. Rewriting the test as "greater than" and swapping the outcomes looks equivalent but is not: when Nua and Nn are both zero the division gives not-a-number, every ordered comparison with that is false, and the present code falls to the failing branch. Keeping ratio <= Limit preserves this, and I want a short comment to say so, because the behaviour is easy to break by accident. With a positive Nua and a zero Nn the ratio is infinite and also fails, as it does now.

Take the example from the existing comment: Nua 10 kip, φ 0.75, Nn 100 kip. The ratio is 10/75, about 0.133. Under the present lines the first branch runs, giving "≤", true and the ignorable note. Under the new lines ratio is the same 0.133, withinLimit is true, Symbol becomes "≤", Satisfied becomes true, and the guarded block creates the same note.

Now raise Nua to 20 kip and leave the rest. The ratio is 20/75, about 0.267. Today the else branch gives ">" and false and writes no Message. Afterwards withinLimit is false, the conditional picks ">", Satisfied is false, and the if is skipped, so again no Message is written. I do not want to clear Message on failure as part of this: that would be a new effect, and the present comment states that a failing ratio leaves it alone.

In DisplayWithValues the two forces go through an identical chain, ToUnit with MeasureForce and then ToString with PrecisionForce. A local function, InForceUnit, says that once, and the array can then be written as an initializer whose elements read Nua, φ, Nn from top to bottom. φ keeps its bare ToString. Giving it a precision might look tidier, but it would alter the printed text, so the comment explaining that choice stays beside it. The html parameter is ignored today and remains so.

Formula has to keep its string array parameter because it is an override, and the base class probably also calls it with the notations taken from DisplayArray. So I cannot replace the array with three named parameters. What I can do is unpack it at the top into nua, phi and nn and use those in an interpolated string. That confines the positional knowledge to three adjacent lines, and the returned expression looks like the ratio itself.

Interpolation into a string formats with the current culture, just as string.Format does without a provider, so Limit with F1 prints the same: "0.2" where the decimal separator is a point, and a comma where the culture uses one. For the first example the text is still the tension, a slash, the bracketed product of 0.75 and the nominal strength, then "≤ 0.2". A null element would print as empty in both forms, and an array that is too short still throws on the index. The closing brace of Formula is also indented one level too far, and I can put it right while I am there.

Two comments need care. The header says that DisplayWithValues passes three slots, which no longer describes the code well, and it should mention the single comparison. The constructor comment on DisplayArray should tie its order to what Formula reads, since that is the dependency a later reader needs to know about. The constructor takes phi, nn, nua, which is a different order from the displayed one, and NeglectForSmallN in the chapter code calls it with exactly those arguments. The signature and the settable properties therefore stay untouched.

A test should pin what must not move: one ratio clearly below the limit with "≤", true and a note; one above it with ">", false and no note written by Compare; the zero over zero case as failing; and the equality case as passing, with values chosen so that floating-point rounding does not decide it. For the display, I would use three clearly different values and compare the whole string under a fixed culture, since that catches a swapped position at once.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the tension ratio Nua/(φ·Nn) is at most 0.2; when it is, an ignorable note says
  * that interaction may be neglected. The constructor stores φ, Nn and Nua, lists them for notation
- * display in the order the formula shows them, and runs Compare. DisplayWithValues formats the
- * forces in the force unit and passes three slots to Formula.
+ * display in the order the formula shows them, and runs Compare. Compare works out the ratio and
+ * takes the symbol, the flag and the note from a single comparison. DisplayWithValues formats the
+ * forces in the force unit and hands Formula three texts in the order Nua, φ, Nn, which Formula
+ * names again before it builds the ratio.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,7 +38,8 @@
             Nn = nn;
             Nua = nua;
 
-            // The order Nua, Phi, Nn matches the order of the values in the displayed ratio.
+            // The order Nua, Phi, Nn matches the displayed ratio. It is also the order in which
+            // Formula reads its texts, so the two must stay in step.
             DisplayArray = new Collection<TNotation> { Nua, Phi, Nn };
 
             Compare();
@@ -59,18 +62,21 @@
 
         protected override void Compare()
         {
-            // Passes evaluation
-            if (Nua.Value / (Phi.Value * Nn.Value) <= Limit)
+            // Dividing a Force by a Force in UnitsNet yields a plain double to compare with Limit.
+            // Example: Nua 10 kip, φ 0.75 and Nn 100 kip give 10/75 ≈ 0.133, which passes.
+            double ratio = Nua.Value / (Phi.Value * Nn.Value);
+
+            // The symbol, the flag and the note all follow from this one comparison. A ratio that
+            // is not a number (zero over zero) compares false and so counts as failing.
+            bool withinLimit = ratio <= Limit;
+
+            Symbol = withinLimit ? "≤" : ">";
+
+            Satisfied = withinLimit;
+
+            // The note is set only for a passing ratio; a failing ratio writes no Message here.
+            if (withinLimit)
             {
-
-                // Example: Nua 10 kip, φ 0.75 and Nn 100 kip give 10/75 ≈ 0.133, so this branch
-                // runs. Dividing a Force by a Force in UnitsNet yields a plain double to compare
-                // with Limit.
-                Symbol = "≤";
-
-                Satisfied = true;
-
-                // The note is set only on this branch; a failing ratio writes no Message here.
                 Message = new()
                 {
                     Ignorable = true,
@@ -79,13 +85,6 @@
                     Type = ValidationType.NOTE,
                     Code = ValidationCode.NONE,
                 };
-            }
-            // Fails evaluation
-            else
-            {
-                Symbol = ">";
-
-                Satisfied = false;
             }
         }
 
@@ -96,12 +95,20 @@
 
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
         {
-            string[] s = new string[3];
-            s[0] = Nua.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
-            // φ uses the default ToString, without the factor precision.
-            s[1] = Phi.Value.ToString();
-            s[2] = Nn.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
-            return Formula(s);
+            // Both forces are shown in the same unit and with the same precision.
+            string InForceUnit(Variable<UnitsNet.Force> force)
+            {
+                return force.Value.ToUnit(units.MeasureForce).ToString(units.PrecisionForce);
+            }
+
+            // Formula reads the texts in this order: Nua, φ, Nn.
+            return Formula(new string[]
+            {
+                InForceUnit(Nua),
+                // φ uses the default ToString, without the factor precision.
+                Phi.Value.ToString(),
+                InForceUnit(Nn),
+            });
         }
 
         #endregion
@@ -110,9 +117,14 @@
 
         protected override string Formula(string[] s)
         {
+            // The texts arrive in the same order as the entries of DisplayArray.
+            string nua = s[0];
+            string phi = s[1];
+            string nn = s[2];
+
             // Produces "Nua / (φ ∙ Nn) ≤ 0.2" with the three values substituted.
-            return string.Format("{0} / ({1} ∙ {2}) {3} {4:F1}", s[0], s[1], s[2], Symbol, Limit);
-            }
+            return $"{nua} / ({phi} ∙ {nn}) {Symbol} {Limit:F1}";
+        }
         #endregion
     }
 }
